Every edit field on the SuSp sub-form spells out its full setup by hand: height, visibility, enabled state, tab stop and, for the fields that are skipped by the tab key, the grey background. Nine fields repeat the same pairing of no tab stop and grey background, and only a comment asks maintainers to keep the two together. Please state the common setup once, so that each field shows only what is its own, and a change to the look of these fields cannot miss one. Names, captions, positions, sizes, handlers and behaviour must stay as they are.

The SuSp sub-form has eleven edit fields, C2001, C2002 and C2004 to C2012, and each factory configures its field from scratch. It asks FORM for the control, sets the caption, four geometry values, Visible, Enabled and TabStop, then in most cases a BackColor, and finally attaches handlers. Most of that is identical from one factory to the next, so the few values that matter for a given field are buried among settings that never vary.

The fields fall into two groups. C2001 and C2004 have TabStop true, receive no BackColor and subscribe to OnValidate2. The other nine have TabStop false and BackColor 12632256, and subscribe only to OnGetSource. That split is a real rule of the form, but it exists only as a pattern the reader has to notice by comparing nine bodies.

The comment in the factory for C2002 admits as much: it says that each edit with TabStop false also gets this BackColor, and asks the maintainer to keep the two settings together when adding fields. A rule that lives in a comment on one field is easy to miss when someone copies another field's factory. If one of the nine drifts, the form shows a field that looks like an input but is skipped by the tab key, or the reverse, and nothing in the code flags it.

I want the rule to be code. One private method creates an edit with what all eleven share: height 12, Visible true, Enabled true, plus the caption, position, width and tab stop it is given. On top of it sit two narrow methods, one for the fields the user tabs into and one for the grey fields. The grey one passes false for the tab stop and sets the background in the same place, so a factory that asks for a display field gets both settings or neither.

I considered a single method with a boolean for the tab stop and the colour derived from it. It would be shorter, but a bare true or false at the end of each call says little, and it ties a visual choice to a flag by accident. Two names say what kind of field is meant, and the boolean stays inside the shared method, where only two calls pass it.

Another option is a method that takes an already created edit and applies only the grey style. That would cover the pairing, but it would leave the height, Visible and Enabled repeated eleven times, so changing the row height would still touch every factory. Going the other way, a table of field descriptions and a loop would remove the factories altogether. That is not open to me: the code that assembles the SuSp form calls these factories one by one, without arguments, and takes the control each returns. The method names and signatures therefore have to remain.

The handlers stay in the individual factories. Each field has its own source method, such as Source_SuSp_C2007, and two have a validator as well. Passing them through the shared method would mean naming the delegate type in its signature and would hide the one line that ties a field to its data. After the change a typical factory reads as a creation call, a handler line and a return, which is the part that is specific to that field.

I also keep the control name as a full literal like "C2007" instead of passing the number and putting the prefix together inside the helper. The name then remains searchable next to its factory, and the convention that it matches the method name can still be checked at a glance. The three numbers go in as named arguments, because x, y and width in a row are easy to swap, and 6, 44, 48 alone does not say which is which.

Take C2007 as an example. Today it ends up with the caption "EK Mat", x 6, y 44, width 48, height 12, visible, enabled, TabStop false and BackColor 12632256, and then gets Source_SuSp_C2007. Under the new code the call passes "C2007", "EK Mat", x 6, y 44 and width 48; the shared method supplies height 12, visible, enabled and the false tab stop, the display method adds 12632256, and the factory attaches the same handler. The values agree, and they are assigned in the same order.

C2002 is the one special case. Its width is 44 where the others have 48, so width has to be a parameter and cannot be folded into the shared method with the height. It also carries a TextLimit of 20, which I leave in its own factory. Today that limit is assigned between TabStop and BackColor; afterwards it follows BackColor. Both are plain settings on a control that has just been created, with the handler attached only after them, so I expect no visible effect from the swap.

C2001 has the same TextLimit of 20, but no background colour, so for it the order does not move at all. It must also not acquire a BackColor by way of the shared method. That is why the colour is set only in the display variant: for C2001 and C2004 the property is never assigned, exactly as now, and the control keeps whatever default it has. Assigning a supposed default for the input fields would be a change in behaviour that I cannot justify.

The parameters for position and width are int. The present code assigns whole-number literals to these properties, so int is probably their type, and the build will settle it. The colour stays a literal at its single assignment and needs no type of its own. The new methods carry SuSp in their names because that is their scope; whether the Aufmass edits follow the same rules still has to be checked, and I do not want to suggest that they do.

Two comments need attention. The instruction to keep TabStop and BackColor together moves from C2002 to the display method, where it becomes a description of what the method does. The overview at the top of the file says that each factory asks FORM for its control and sets everything; I add a sentence saying that the SuSp edits do this through shared methods, so that nobody looks for the missing settings in the factory bodies.

A test would need a FORM stand-in that records what is set on each control. It should pin down, for all eleven fields, the name, caption, x, y, width, a height of 12, Visible and Enabled. It should check that exactly C2001 and C2004 have TabStop true and never have BackColor assigned, that the other nine have TabStop false with 12632256, and that only C2001 and C2002 get the limit of 20. Running the same check against the present code first would give the values to compare with.

@@ -3,6 +3,8 @@
  * control named "C" plus its numeric id, then sets its caption text, position (x, y), size (cx,
  * cy), visibility, enabled state and tab stop, and attaches event handlers. The caption text is
  * set at creation; the OnGetSource handlers are attached for the control to use later.
+ * The SuSp edits do this through Create_SuSp_InputEdit and Create_SuSp_DisplayEdit, which hold the
+ * settings these edits have in common; their factories add only what is specific to one field.
  * CreateSubForm_Aufmass assembles the Aufmass sub-form from such factories. For each control id it
  * calls OnBeforeCreateSubFormControl, then the factory, then AddControl, then
  * OnAfterCreateSubFormControl. The factories share no state beyond FORM, so each can be called on
@@ -81,20 +83,58 @@
 
 
         /// <summary>
+        /// Creates an edit with the settings that all SuSp edits share: 12 units high, visible and
+        /// enabled. The factories do not call this directly but go through Create_SuSp_InputEdit or
+        /// Create_SuSp_DisplayEdit, which decide about the tab stop.
+        /// </summary>
+        private IVbsEdit Create_SuSp_Edit(string name, string text, int x, int y, int cx, bool tabStop)
+        {
+            var result = FORM.Create_IVbsEdit(name);
+            result.Text = text;
+            result.x = x;
+            result.y = y;
+            result.cx = cx;
+            result.cy = 12;
+            result.Visible = true;
+            result.Enabled = true;
+            result.TabStop = tabStop;
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// A SuSp edit the user tabs into. BackColor is left alone, so the control keeps its
+        /// default background.
+        /// </summary>
+        private IVbsEdit Create_SuSp_InputEdit(string name, string text, int x, int y, int cx)
+        {
+            return Create_SuSp_Edit(name, text, x, y, cx, true);
+        }
+
+
+
+        /// <summary>
+        /// A SuSp edit that the tab key skips. The missing tab stop and BackColor 12632256 belong
+        /// together: the colour sets these edits apart from the tab-stop inputs, so both are set
+        /// here and not in the individual factories.
+        /// </summary>
+        private IVbsEdit Create_SuSp_DisplayEdit(string name, string text, int x, int y, int cx)
+        {
+            var result = Create_SuSp_Edit(name, text, x, y, cx, false);
+            result.BackColor = 12632256;
+            return result;
+        }
+
+
+
+        /// <summary>
         /// In this file only this edit and the Menge edit 2004 get an OnValidate2 handler, so input
         /// checks for the other edits would need a handler of their own.
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2001()
         {
-            var result = FORM.Create_IVbsEdit("C2001");
-            result.Text = "PosNr";
-            result.x = 6;
-            result.y = 14;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = true;
+            var result = Create_SuSp_InputEdit("C2001", "PosNr", x: 6, y: 14, cx: 48);
             // TextLimit caps the entered text at 20 characters; the ArtikelNr edit 2002 uses the
             // same limit.
             result.TextLimit = 20;
@@ -111,20 +151,8 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2002()
         {
-            var result = FORM.Create_IVbsEdit("C2002");
-            result.Text = "ArtikelNr";
-            result.x = 64;
-            result.y = 14;
-            result.cx = 44;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            // Like every edit here with TabStop false, this one also gets BackColor 12632256,
-            // which sets these edits apart from the tab-stop inputs; keep the two settings
-            // together when adding fields.
-            result.TabStop = false;
+            var result = Create_SuSp_DisplayEdit("C2002", "ArtikelNr", x: 64, y: 14, cx: 44);
             result.TextLimit = 20;
-            result.BackColor = 12632256;
             result.OnGetSource += Source_SuSp_C2002;
             return result;
         }
@@ -184,15 +212,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2004()
         {
-            var result = FORM.Create_IVbsEdit("C2004");
-            result.Text = "Menge";
-            result.x = 180;
-            result.y = 14;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = true;
+            var result = Create_SuSp_InputEdit("C2004", "Menge", x: 180, y: 14, cx: 48);
             result.OnGetSource += Source_SuSp_C2004;
             result.OnValidate2 += OnValidate_SuSp_C2004;
             return result;
@@ -206,16 +226,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2005()
         {
-            var result = FORM.Create_IVbsEdit("C2005");
-            result.Text = "SuSpBasis";
-            result.x = 238;
-            result.y = 14;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2005", "SuSpBasis", x: 238, y: 14, cx: 48);
             result.OnGetSource += Source_SuSp_C2005;
             return result;
         }
@@ -228,16 +239,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2006()
         {
-            var result = FORM.Create_IVbsEdit("C2006");
-            result.Text = "PosPreis";
-            result.x = 296;
-            result.y = 14;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2006", "PosPreis", x: 296, y: 14, cx: 48);
             result.OnGetSource += Source_SuSp_C2006;
             return result;
         }
@@ -250,16 +252,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2007()
         {
-            var result = FORM.Create_IVbsEdit("C2007");
-            result.Text = "EK Mat";
-            result.x = 6;
-            result.y = 44;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2007", "EK Mat", x: 6, y: 44, cx: 48);
             result.OnGetSource += Source_SuSp_C2007;
             return result;
         }
@@ -268,16 +261,7 @@
 
         private IVbsEdit Create_SuSp_IVbsEdit_2008()
         {
-            var result = FORM.Create_IVbsEdit("C2008");
-            result.Text = "Zeit";
-            result.x = 64;
-            result.y = 44;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2008", "Zeit", x: 64, y: 44, cx: 48);
             result.OnGetSource += Source_SuSp_C2008;
             return result;
         }
@@ -290,16 +274,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2009()
         {
-            var result = FORM.Create_IVbsEdit("C2009");
-            result.Text = "Ek Lohn";
-            result.x = 122;
-            result.y = 44;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2009", "Ek Lohn", x: 122, y: 44, cx: 48);
             result.OnGetSource += Source_SuSp_C2009;
             return result;
         }
@@ -308,16 +283,7 @@
 
         private IVbsEdit Create_SuSp_IVbsEdit_2010()
         {
-            var result = FORM.Create_IVbsEdit("C2010");
-            result.Text = "EK Ne";
-            result.x = 180;
-            result.y = 44;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2010", "EK Ne", x: 180, y: 44, cx: 48);
             result.OnGetSource += Source_SuSp_C2010;
             return result;
         }
@@ -330,16 +296,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2011()
         {
-            var result = FORM.Create_IVbsEdit("C2011");
-            result.Text = "VkMat";
-            result.x = 238;
-            result.y = 44;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2011", "VkMat", x: 238, y: 44, cx: 48);
             result.OnGetSource += Source_SuSp_C2011;
             return result;
         }
@@ -352,16 +309,7 @@
         /// </summary>
         private IVbsEdit Create_SuSp_IVbsEdit_2012()
         {
-            var result = FORM.Create_IVbsEdit("C2012");
-            result.Text = "VkLohn";
-            result.x = 296;
-            result.y = 44;
-            result.cx = 48;
-            result.cy = 12;
-            result.Visible = true;
-            result.Enabled = true;
-            result.TabStop = false;
-            result.BackColor = 12632256;
+            var result = Create_SuSp_DisplayEdit("C2012", "VkLohn", x: 296, y: 44, cx: 48);
             result.OnGetSource += Source_SuSp_C2012;
             return result;
         }
